The placement grid shows whether an object can be set down with two fixed colors, a green and a red, and nothing in the game can change them. Those two are hard to tell apart for players with red-green color blindness, and they may clash with some map themes. Game code should be able to choose both colors at runtime and get back to the standard pair. A choice should hold for every grid shown afterwards, and a grid that already exists should take it on immediately. If nobody chooses, everything should look as it does today.

The grid's only message to the player is its color, and that color comes from two private instance fields, `EnableColor` and `DisableColor`. Both are initialised in place and nothing exposes them: they are not public and carry no serialization attribute, so neither the inspector nor another class can reach them. The pair is roughly (0.004, 0.824, 0) and (0.832, 0.199, 0.051), a plain green and a plain red, which is the hardest pairing for a red-green color-blind player. An accessibility setting or a themed map has nothing to hook into.

Making the two fields public would be the smallest step, but it puts the choice on the wrong object. They belong to one component instance, while `m_Current` is a static reference to whichever grid is alive. The comment on `Disable` says a same-size enable can reuse the grid, which implies that a different footprint size gets a new one. A color stored on the instance would then fall back to green and red as soon as the player picks up an object of another size. The choice belongs to the class, so I make both fields static.

Static fields alone are still not enough, because of how the color reaches the material. `Move` returns early when `canset == m_SetEnable`, and `MoveMinMax` does the same with `bCanSet`. That skip is sensible while the colors never change, since an unchanged state then means an unchanged color. Once they can change, a grid already on screen would keep its old color until the object crosses from a valid spot to an invalid one. The setter therefore has to push the new color to the current grid itself.

I could instead drop the early return and write the color on every move, which would pick up a new choice without extra work. I prefer to keep the skip: `Move` is called from the cursor and from the object code as the target tile changes, and a material write each time buys nothing for something that changes perhaps once in a session. One direct write at the moment of choice is cheaper and also takes effect when the object is not moving at all.

The color write itself exists three times, in `CreateMesh`, `MoveMinMax` and `Move`, each with the same if/else picking a field and assigning `meshRenderer.material.color`. The setter would be a fourth copy. I fold them into one private method, `ApplyStateColor`, which takes the state and writes the matching color. The note about `material` giving the renderer its own instance moves there too, because it explains why the shared asset stays untouched wherever the write is made.

Take a grid sitting on a valid tile, with `m_SetEnable` true. Today it is green, a further `Move` with `canset` true returns before any color write, and no call to the grid's methods can give the valid state any other color. With the new code, `SetStateColors` given a blue (0, 0.45, 0.7, 1) and an orange (0.9, 0.6, 0, 1) stores both and turns that grid blue at once. The next `Move` with `canset` true still returns early and it stays blue; one with `canset` false sets `m_SetEnable` to false and writes the orange, where the present lines would write the red.

A hidden grid matters as much as a visible one. `Disable` hides the renderers but keeps `m_Current`, so the same grid can come back later with an unchanged state and hit the early return. If the setter skipped hidden grids, such a grid would reappear in the old color. Writing the color does not touch renderer visibility, so I recolor whatever `m_Current` refers to and leave it hidden if it was hidden.

Two other cases need care. With no grid alive, the setter only stores the colors and the next `CreateMesh` uses them. A grid can also probably exist without a material when the map manager has none configured, and reading a color target there would fail, so the setter checks `sharedMaterial` first. That check also avoids creating a material instance just to test for one. I leave alpha to the caller; whether a translucent color shows as such probably depends on the shader.

Returning to the standard look needs the original values, so I keep them as public read-only defaults, and the current pair starts from them. They have to be declared ahead of the current pair, because static initialisers run in textual order and the other order would start both colors as transparent black. Until someone calls the setter, each state gets exactly the color it gets now, and the signatures of `CreateMesh`, `Move` and `MoveMinMax` stay as they are.

A play mode test should pin down four things: the default pair on a fresh grid in each state, an immediate recolor of a live grid without a state change, a recolor of a hidden grid that leaves it hidden, and a chosen pair surviving a rebuild for a different footprint size. Passing the two defaults back in should restore the green and red. The shared material asset's color should be unchanged throughout.

@@ -19,8 +19,15 @@
 	private IsoObjectLayer				m_Layer;
 	public static IsoMoveGridTile		m_Current = null;
 
-	private Color	EnableColor		= new Color(	1.0f / 256.0f,	211.0f / 256.0f,	0.0f / 256.0f, 1.0f );
-	private Color	DisableColor	= new Color(	213.0f / 256.0f,	51.0f / 256.0f,		13.0f / 256.0f, 1.0f );
+	/// <summary>
+	/// Standard colors; pass them to SetStateColors to undo an earlier choice. Declared before the
+	/// current pair, which is initialized from them.
+	/// </summary>
+	public static readonly Color	DefaultEnableColor	= new Color(	1.0f / 256.0f,	211.0f / 256.0f,	0.0f / 256.0f, 1.0f );
+	public static readonly Color	DefaultDisableColor	= new Color(	213.0f / 256.0f,	51.0f / 256.0f,		13.0f / 256.0f, 1.0f );
+
+	private static Color	EnableColor		= DefaultEnableColor;
+	private static Color	DisableColor	= DefaultDisableColor;
 
 	/// <summary>
 	/// Last placeable state applied to the material color; Move and MoveMinMax compare against it
@@ -153,6 +160,30 @@
 	}
 
 	/// <summary>
+	/// Sets the colors for the placeable and the blocked state. They hold for every grid created
+	/// later, and the current grid, hidden or not, is recolored at once.
+	/// </summary>
+	public static void SetStateColors( Color enableColor, Color disableColor )
+	{
+		EnableColor		= enableColor;
+		DisableColor	= disableColor;
+
+		// Move and MoveMinMax write the color only when the state flips, so the current grid has
+		// to be updated here. A grid without a material has nothing to recolor.
+		if( m_Current && m_Current.meshRenderer.sharedMaterial != null )
+		{
+			m_Current.ApplyStateColor( m_Current.m_SetEnable );
+		}
+	}
+
+	private void ApplyStateColor( bool canset )
+	{
+		// Reading material on a renderer gives that renderer its own material instance, so the
+		// shared m_MoveGridTile asset keeps its color.
+		meshRenderer.material.color = canset ? EnableColor : DisableColor;
+	}
+
+	/// <summary>
 	/// Hides the grid only; the mesh and m_Current stay, so the next same-size enable can reuse
 	/// them.
 	/// </summary>
@@ -275,20 +306,7 @@
 		float u1              = 1.0f;
 		float v1              = 1.0f;
 		
-		Color color;
-		
-		// Reading material on a renderer gives that renderer its own material instance, so the
-		// shared m_MoveGridTile asset keeps its color.
-		if( canset )
-		{
-			color = EnableColor;
-			meshRenderer.material.color = color;
-		}
-		else
-		{
-			color = DisableColor;
-			meshRenderer.material.color = color;
-		}
+		ApplyStateColor( canset );
 		
 		int IsoMoveTileHeight = IsoMapManager.instance.m_IsoObjectManager.GetObjectHeight(IsoMapManager.m_ObjectLayer);
 
@@ -393,18 +411,7 @@
 		}
 
 		m_SetEnable = bCanSet;
-		
-		Color color;
-		if( bCanSet )
-		{
-			color = EnableColor;
-			meshRenderer.material.color = color;
-		}
-		else
-		{
-			color = DisableColor;
-			meshRenderer.material.color = color;
-		}		
+		ApplyStateColor( bCanSet );
 	}
 
 	//------------------------------------------------------------------//
@@ -449,17 +456,6 @@
 		}
 		
 		m_SetEnable = canset;
-		Color color;
-		
-		if( canset )
-		{
-			color = EnableColor;
-			meshRenderer.material.color = color;
-		}		
-		else
-		{
-			color = DisableColor;
-			meshRenderer.material.color = color;
-		}
+		ApplyStateColor( canset );
 	}		
 }
